The SaveCart error test repeats the record-then-check-type steps that the shared exception helper already does. It also decides whether to check the product name by looking for "Metro" in the body text, which is indirect and easy to trip. The test should reuse the helper and state the expected product name in each case that has one.

The class has a small helper, Throws, that records the exception from an async call with Record.ExceptionAsync and checks its exact type with Assert.IsType. Most theories are one expression that hands their case to it. SaveCart_MapsErrors cannot use it, because Throws returns a plain Task and throws the exception away. That test needs the exception afterwards to read the product name out of the message, so it repeats the same two steps by hand. It then decides whether to check the name with body.Contains("Metro"). That ties the check to a word hidden inside the JSON body. If a later case mentions that word for another reason, it quietly gets a name check it never meant to have. And if the product in the two on-sale cases is renamed, the check silently stops running.

I want Throws to return the exception it has already checked, as a Task<Exception>. A Task<Exception> is still a Task, so the expression-bodied theories that return Throws(...) as Task, and the SignUpSignIn test that does return Throws(...), compile and behave exactly as now. The summary on Throws gets one sentence saying that it hands the recorded exception back. Its other statements stay true: a call that succeeds still fails, and a subclass still does not pass. I considered a second, generic helper just for SaveCart. That would duplicate the recording logic a third time, so reusing the one helper is simpler.

For the name check, the theory gets a fourth parameter, product. It holds the expected second word of the message, or null when there is nothing to check. Only the two on-sale cases, codes 9002 and 9003, pass "Metro". The other four cases pass null. The test then asks product != null instead of searching the body, and compares against product instead of a repeated literal. xUnit accepts null in InlineData for a string parameter, so no case needs a different shape. The comment about the second word stays, since the check itself does not change.

Take the 9002 case with body {"code":9002,"message":"Product Metro is not yet on sale"}. Today the body contains "Metro", so the test splits the message on spaces and expects element 1, "Metro". With the new lines, product is "Metro" and the same comparison runs against the same element. For the 401 case with an empty body, today Contains is false and nothing more is checked. Now product is null and again nothing more is checked. All six cases assert exactly what they assert today.

One ordering detail matters. Throws runs Assert.IsType before it returns, so a call that succeeds, and records null, fails inside the helper before e.Message can be dereferenced. That is the same order as the current inline code. No case is dropped and no check is loosened. The type check and the name check are both kept. What changes is that the name check is now tied to declared data rather than inferred from the body text.

@@ -24,10 +24,14 @@
         /// <summary>
         /// A case whose call succeeds also fails here, because Record.ExceptionAsync then gives
         /// null. IsType demands the exact type, so a subclass of the expected exception does not
-        /// pass.
+        /// pass. The recorded exception is handed back so a case can check more of it.
         /// </summary>
-        private static async Task Throws(Type expected, Func<Task> call) =>
-            Assert.IsType(expected, await Record.ExceptionAsync(call));
+        private static async Task<Exception> Throws(Type expected, Func<Task> call)
+        {
+            var e = await Record.ExceptionAsync(call);
+            Assert.IsType(expected, e);
+            return e;
+        }
 
         /// <summary>
         /// The four 400 answers are told apart only by the status string in the body, while a 403
@@ -70,20 +74,19 @@
         }
 
         [Theory]
-        [InlineData(401, "", typeof(AccessDeniedException))]
-        [InlineData(404, "{\"code\":7003}", typeof(ProductProfileNotFoundException))]
-        [InlineData(404, "{\"code\":9001}", typeof(ProductNotFoundException))]
-        [InlineData(400, "{\"code\":9002,\"message\":\"Product Metro is not yet on sale\"}", typeof(ProductNotYetOnSaleException))]
-        [InlineData(400, "{\"code\":9003,\"message\":\"Product Metro is not on sale any more\"}", typeof(ProductNotOnSaleAnyMoreException))]
-        [InlineData(400, "{\"code\":10006}", typeof(MaximumSaleNumberPerCustomerException))]
-        public async Task SaveCart_MapsErrors(int status, string body, Type expected)
+        [InlineData(401, "", typeof(AccessDeniedException), null)]
+        [InlineData(404, "{\"code\":7003}", typeof(ProductProfileNotFoundException), null)]
+        [InlineData(404, "{\"code\":9001}", typeof(ProductNotFoundException), null)]
+        [InlineData(400, "{\"code\":9002,\"message\":\"Product Metro is not yet on sale\"}", typeof(ProductNotYetOnSaleException), "Metro")]
+        [InlineData(400, "{\"code\":9003,\"message\":\"Product Metro is not on sale any more\"}", typeof(ProductNotOnSaleAnyMoreException), "Metro")]
+        [InlineData(400, "{\"code\":10006}", typeof(MaximumSaleNumberPerCustomerException), null)]
+        public async Task SaveCart_MapsErrors(int status, string body, Type expected, string product)
         {
             // For the two on-sale cases, the product name must be the second word of the
             // exception's message, so "Product Metro is not yet on sale" yields Metro.
-            var e = await Record.ExceptionAsync(() => FakeHandler.Api(status, body, out _).Sale.SaveCart(new Cart(new[] { new CartProduct(1, 2, 3) }), "tok"));
-            Assert.IsType(expected, e);
-            if (body.Contains("Metro"))
-                Assert.Equal("Metro", e.Message.Split(' ')[1]);
+            var e = await Throws(expected, () => FakeHandler.Api(status, body, out _).Sale.SaveCart(new Cart(new[] { new CartProduct(1, 2, 3) }), "tok"));
+            if (product != null)
+                Assert.Equal(product, e.Message.Split(' ')[1]);
         }
 
         [Fact]
